When the number of retired GPU resources still held looks too high, the holder says nothing more than that number. A burst retired in one frame looks the same as old frames that were never released. Make it possible to get a short readable account of what is held, by retirement frame and kind of resource, so a growing backlog can be traced to its source. Existing behaviour stays as it is.

The only thing the holder reports about its contents today is Pending, which is the count of the list and nothing else. Each retirement is stamped with Frame, so the information that would explain a high count is already held, but it never gets out. Someone who sees the count climb cannot tell which frames the entries belong to or what sort of resource is piling up.

Two cases show the gap. Say Frame is 10 and a texture and two buffers were retired at frame 9: Pending is 3, and that is probably an ordinary moment. Now say Frame is 40 and three buffers are still held from frames 4, 5 and 6: Pending is again 3, yet something has gone wrong with releasing. With the new description, and type names Texture and Buffer, the first reads "3 held at frame 10, 2 frames in flight; frame 9: 1 Texture; frame 9: 2 Buffer". The second reads "3 held at frame 40, 2 frames in flight; frame 4: 1 Buffer; frame 5: 1 Buffer; frame 6: 1 Buffer". The distance between the stamps and the current frame makes the difference plain.

I considered writing to a trace listener from inside the holder whenever the count passes some limit. That needs a threshold I have no basis for, and GraphicsDevice sets Frame and calls ReleaseBefore with its frame counter, so such a message could repeat every frame for as long as the backlog lasts. Returning a string leaves the decision of when to log with the caller, and it can also be evaluated by hand in a debugger. Pending stays a cheap integer for anyone who only wants the number.

A few details matter. I group by the runtime type and not by its name, so two types that share a short name in different namespaces are counted apart, even though they print alike. I print the raw stamps and not an age, because Frame has a public setter and is unsigned: if it were ever set back from 10 to 5, an entry stamped 9 would give a huge wrapped age, while the plain numbers still show what happened. The call walks the list and allocates, so its remarks should say it is meant for the moment a count looks wrong, not for every frame. An empty holder gives only the opening part, such as "0 held at frame 10, 2 frames in flight".

Grouping and string building need two more namespaces from the standard library. A test should pin the empty text, several entries of one type in one frame collapsing into one count, two types in the same frame staying separate, and groups coming out in the order they were first retired. It should also check that Pending is unchanged after the call and that no held resource has been disposed, since a diagnostic that released something would be worse than none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using GarnoVik.Rendering.Rhi;
 
 namespace GarnoVik.Rendering.Pipeline;
@@ -42,6 +44,33 @@
 
     /// <summary>How many retired resources are still held.</summary>
     public int Pending => _pending.Count;
+
+    /// <summary>
+    /// What is still held, counted by frame stamp and type, as one line for a log or a debugger.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Pending"/> alone cannot tell a burst in one frame from frames that were never
+    /// released. Here the second shows as stamps far behind <see cref="Frame"/>. Stamps are printed
+    /// as they are, not as ages, because an unsigned age would wrap if Frame were ever set back.
+    /// </para>
+    /// <para>
+    /// Groups appear in the order they were first retired. This walks the whole list and allocates,
+    /// so it is for when the count looks wrong and not for every frame.
+    /// </para>
+    /// </remarks>
+    public string DescribePending()
+    {
+        var text = new StringBuilder();
+        text.Append($"{_pending.Count} held at frame {Frame}, {_framesInFlight} frames in flight");
+        // Keyed on the type itself, so types that only share a short name are counted apart.
+        var groups = _pending.GroupBy(entry => (entry.Frame, Type: entry.Resource.GetType()));
+        foreach (var group in groups)
+        {
+            text.Append($"; frame {group.Key.Frame}: {group.Count()} {group.Key.Type.Name}");
+        }
+        return text.ToString();
+    }
 
     /// <summary>Hold <paramref name="resource"/> until the frames that might use it are done.</summary>
     public void Retire(IDisposable resource)
